Tidy up how the material handler fills its cache. Loading the user data and merging a server push each spell out for themselves how a new material entry is created and registered, and both repeat the name of the section that holds the entries. The push path also converts the same key to an id up to twice. A later change to either rule could easily reach one path and miss the other. Each rule should be stated once, with no change in behaviour: same entries, same saved layout, same notifications, same order, and lookups that still never create anything.

Two methods put entries into `_materialDatas`. `OnLoadUserData` clears the cache, walks the "main" section of `_userData`, and for each key constructs a `MaterialData`, adds it under the key's integer id and then reloads it. `SetCacheData` walks the "main" section of the pushed data and, when `GetCacheData` finds nothing for an id, does the same construct-and-add by hand before reloading. The creation rule therefore lives in two places, and the literal "main" appears three times across them: once for loading, once for the pushed data and once for the section that is written back.

None of this misbehaves today. The cost is in maintenance. If a new entry ever needs an extra step when it is registered, whoever adds it has to notice that there is a second path. The section name is worse, because the merge writes into the section that the load later reads: a spelling that drifts in one of them would probably show up only as counts missing after a reload. The push loop is also longer than its job requires, with a null branch that reassigns its local and a second `key.toInt()` for an id that has just been computed.

I want one private method, `AddMaterialData`, that constructs an entry, adds it under an id and returns it, plus a private constant, `MainSection`, for the section name. The load loop calls the method for every key. The push loop computes `materialId` once and takes `GetCacheData(materialId) ?? AddMaterialData(materialId)`, which puts the whole "existing or new" decision on one line.

The tempting alternative is a single get-or-create method used by both loops. I am avoiding it because it is not quite equivalent. Suppose the stored section held both "7" and "07", and both convert to 7. The load path calls `Add` twice for id 7, which throws if `ExtendDictionary` behaves like an ordinary dictionary, as it probably does. Get-or-create would silently reload the first entry instead. Such data is unlikely, but a refactor should not decide that question, so loading keeps its unconditional add. Moving creation into `GetCacheData` would be wrong for a similar reason: `StorageDataHandler` fetches entries through it with `config.Fid`, and a plain lookup must not begin to populate the cache.

For the section name I prefer a constant to a small wrapper around `dictionaryValue`. A wrapper would need a declared parameter type for `_userData`, which is inherited, and I would have to check that type first. The constant leaves all three calls as they are and keeps the value "main", so what is read from the server and what is saved have the same shape.

Order within each step matters a little. In the load loop the entry goes into the cache before its section is fetched and reloaded, and that remains so. In the push loop the value is converted to a dictionary before any entry is looked up or created, so I keep `userDataInfo` as the first statement; a conversion that failed would still leave no half-made entry behind. Writing `currentData.Data` back under the raw string key, posting `DataReload`, and the one `SaveUserData` after the loop all keep their places.

Take a cache that holds only id 7 and a push whose "main" section has keys "7" and "12". Under the present lines, "7" finds its entry and reloads it, while "12" gets null, enters the branch, converts the key again, adds a fresh entry and reloads that. Under the new lines, "7" takes the left side of `??` and "12" takes the right side. Either way the cache ends with ids 7 and 12, the object for 7 is the same instance as before, two notifications are posted and there is one save.

A test should pin exactly that push, including the instance identity for 7 and the write-back under "7" and "12". It should also load a section with two keys and expect two entries, then look up an id that was never loaded and check that the cache has not grown. No caller has to change, because both additions are private and the existing signatures stay as they are.

@@ -19,6 +19,11 @@
 
 sealed class MaterialDataHandler : DataHandler<MaterialDataHandler> {
 	public const string WebSocketModuleMaterial = "Material";
+
+	/// <summary>
+	/// Section that holds the entries by material id, in the saved user data and in server pushes.
+	/// </summary>
+	private const string MainSection = "main";
 
 	private Dictionary<int, MaterialConfig> _materialConfigs;
 	private ExtendDictionary<int, MaterialData> _materialDatas;
@@ -65,11 +70,10 @@
 	protected override void OnLoadUserData()
 	{
 		_materialDatas.Clear();
-		Dictionary<string, object> datas = DictionaryConvert.dictionaryValue(_userData, "main");
+		Dictionary<string, object> datas = DictionaryConvert.dictionaryValue(_userData, MainSection);
 		foreach (var per in datas)
 		{
-			var data = new MaterialData();
-			_materialDatas.Add(per.Key.toInt(), data);
+			MaterialData data = AddMaterialData(per.Key.toInt());
 			data.ReloadData(DictionaryConvert.dictionaryValue(datas, per.Key));
 		}
 	}
@@ -82,6 +86,17 @@
 	public MaterialData GetCacheData(int materialId)
 	{
 		return _materialDatas.objectValue(materialId);
+	}
+
+	/// <summary>
+	/// Creates an empty entry and registers it under the id. The caller loads the data into it.
+	/// The id is expected to have no entry yet.
+	/// </summary>
+	private MaterialData AddMaterialData(int materialId)
+	{
+		MaterialData data = new MaterialData();
+		_materialDatas.Add(materialId, data);
+		return data;
 	}
 
 	/// <summary>
@@ -127,21 +142,16 @@
 		Dictionary<string, object> dataDic = userData.toDictionary();
 		if (dataDic.isEmpty())
 			return;
-		Dictionary<string, object> datas = DictionaryConvert.dictionaryValue(dataDic, "main");
-		Dictionary<string, object> configs = DictionaryConvert.dictionaryValue(_userData, "main");
+		Dictionary<string, object> datas = DictionaryConvert.dictionaryValue(dataDic, MainSection);
+		Dictionary<string, object> configs = DictionaryConvert.dictionaryValue(_userData, MainSection);
 		// Keys in the server data that are missing locally get a new cache entry.
 		foreach (var data in datas)
 		{
-			var key = data.Key;
 			var userDataInfo = data.Value.toDictionary();
-			var currentData = GetCacheData(key.toInt());
-			if (currentData == null)
-			{
-				currentData = new MaterialData();
-				_materialDatas.Add(key.toInt(), currentData);
-			}
+			int materialId = data.Key.toInt();
+			MaterialData currentData = GetCacheData(materialId) ?? AddMaterialData(materialId);
 			currentData.ReloadData(userDataInfo);
-			configs[key] = currentData.Data;
+			configs[data.Key] = currentData.Data;
             NotificationCenter.Default.Post(MaterialNotification.DataReload, null, currentData);
         }
 		SaveUserData();
